The twelve element stats on the role data class are only reachable through separately named properties. Code that holds an element as a value has to write its own six-way choice for attack and another for resistance, and nothing stops it from pairing fire attack with wind resistance. We want to read and write the attack or resistance total for a given element directly, with the same element always selecting the matching pair. An element that does not exist should be rejected, not treated as zero. The existing named properties must keep their names, types and results.

The element stats are twelve independent private floats: six attack totals and six resistance totals, each wrapped by its own property. The comment over them says plainly that attack and resistance pair by name only and that nothing links them. That is fine for code that knows at compile time which element it wants, and awkward for code that receives the element as data.

Anything that works with an element as a value has to turn it into a property choice by hand. It needs one six-way branch for attack and a second one for resistance, and again for writing if it fills the totals. Every one of these branches can be wrong in a way that compiles, because all twelve properties have the same type. A fire case that reads TotalWindElemRes yields a believable number and no complaint.

The cause is that the class has no notion of an element at all. The word exists only inside identifiers and a comment, so the relation between TotalFireElemAtk and TotalFireElemRes is something a person reads and the program cannot use. The relation belongs next to the data, since this class is the one that owns both halves.

So I want a small public enum, eRoleElem, with Water, Earth, Wind, Fire, Light and Dark, and four methods that take it: GetElemAtk, SetElemAtk, GetElemRes and SetElemRes. I nest the enum in the class because another element type may well exist elsewhere in the program, and a nested name cannot clash with a top-level one.

The smallest route is to leave the twelve fields alone and put a switch in each of the four methods. That gives four copies of the same mapping, which moves the mismatch risk into this class without ending it. I would sooner have one mapping that serves both attack and resistance, and that means giving the two groups a common shape.

Two float arrays indexed by the enum are the obvious common shape, and shorter. They have a cost I don't like, though: each instance would carry two extra heap objects, and any shallow copy made by a derived class would end up sharing element totals with its source, whereas plain float fields are copied by value. I don't know that such a copy exists, but a storage change should not introduce the question.

A private struct, ElemValues, avoids both. It holds six floats, one per element, and an indexer that maps eRoleElem to the right one. The class keeps one of these for attack and one for resistance. The values still live inside the object, they still start at zero without an initializer, and they are still copied by value. The mapping is written once for reading and once for writing, and both stat groups go through it.

A mutable struct has a known trap: changing a copy and losing the write. Here the two structs are ordinary, non-readonly fields and are never handed out, so both m_TotalElemAtk.Fire = value and m_TotalElemAtk[elem] = value act on the field itself. Marking the fields readonly would break that, so they stay plain, and the type stays private so nobody outside can hold a detached copy.

The named properties keep their signatures and simply point at the struct members. That matters because the ability detail display already reads the earth, fire, light and dark properties for both attack and resistance, and role objects create this class with the parameterless constructor. Both uses compile as before and get the same floats, with no clamping or conversion introduced on the way.

Take a role whose TotalFireElemAtk is set to 12.5f and whose TotalFireElemRes is set to 4f. Today the two properties return 12.5 and 4, and there is no way to ask for "fire" as a value. Afterwards the properties still return 12.5 and 4, while GetElemAtk(eRoleElem.Fire) gives 12.5 and GetElemRes(eRoleElem.Fire) gives 4. In the other direction, SetElemRes(eRoleElem.Dark, -3f) makes TotalDarkElemRes read -3, since negative values are stored as given.

C# lets any integer be cast to an enum, so a value such as (eRoleElem)6 can reach these methods. Returning 0 for it would look exactly like a role with no bonus in that element, and dropping the write would be worse still. The indexer therefore throws ArgumentOutOfRangeException carrying the offending value, for reads and writes alike. Only the element is checked; the stat value is never judged.

The same cast raises a question of numbering. The enum order follows the order in which the stats are declared, and it is probably not safe to assume that element ids in the game's data tables use the same numbers. I say so in the enum's comment, so that callers translate their ids by name. I also leave out a member for "no element", because what a neutral hit means is a combat rule and this class has no such rule to apply.

I keep the additions as methods and not as properties or a public indexer. If something walks the public properties of this object, for saving or for display, it should find the same set as before. I also stop short of any attack-minus-resistance helper: how the two combine is a formula for the callers, and nothing here suggests what it would be. The header comment needs a short addition about the second way in, and the comment about pairing by name only must go because it stops being true.

A test should write twelve distinct values through the named properties and read each back through the element methods, then do the reverse. Distinct values matter, since a crossed mapping is invisible when everything holds the same number. It should also check that a new instance gives 0 for every element, that writing one element's attack leaves its resistance and the other elements alone, and that an undefined element throws from all four methods without altering any stored value.

@@ -5,6 +5,10 @@
  * Whole-number stats are kept as int and the rest as float, and every field starts at zero until a
  * caller assigns it. Nothing is summed here, so any totalling is done by the caller before the
  * setter is called, and a later write simply overwrites an earlier one.
+ *
+ * The twelve element stats can also be read and written by element through GetElemAtk, SetElemAtk,
+ * GetElemRes and SetElemRes. Those methods and the named element properties share the same storage,
+ * so a value written one way is read back the other way. Only the element is checked, never the value.
  */
 using UnityEngine;
 
@@ -15,6 +19,95 @@
 public class RoleDataBase
 {
     /// <summary>
+    /// Selects one element for the lookups by element. The order follows the element properties
+    /// below and is not tied to any id used in game data, so callers should translate their own ids
+    /// by name instead of casting them.
+    /// </summary>
+    public enum eRoleElem
+    {
+        Water,
+        Earth,
+        Wind,
+        Fire,
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// One float per element, used once for attack and once for resistance so that both share a
+    /// single mapping from element to value. It is a struct, so the values live inside the owning
+    /// RoleDataBase and start at 0f. Fields of this type must not be readonly, or writes through the
+    /// indexer would be lost on a copy.
+    /// </summary>
+    private struct ElemValues
+    {
+        public float Water;
+
+        public float Earth;
+
+        public float Wind;
+
+        public float Fire;
+
+        public float Light;
+
+        public float Dark;
+
+        /// <summary>
+        /// Throws for an undefined element, because returning 0f would look like a real stat.
+        /// </summary>
+        public float this[eRoleElem elem]
+        {
+            get
+            {
+                switch (elem)
+                {
+                    case eRoleElem.Water:
+                        return Water;
+                    case eRoleElem.Earth:
+                        return Earth;
+                    case eRoleElem.Wind:
+                        return Wind;
+                    case eRoleElem.Fire:
+                        return Fire;
+                    case eRoleElem.Light:
+                        return Light;
+                    case eRoleElem.Dark:
+                        return Dark;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("elem", elem, "Unknown role element.");
+                }
+            }
+            set
+            {
+                switch (elem)
+                {
+                    case eRoleElem.Water:
+                        Water = value;
+                        break;
+                    case eRoleElem.Earth:
+                        Earth = value;
+                        break;
+                    case eRoleElem.Wind:
+                        Wind = value;
+                        break;
+                    case eRoleElem.Fire:
+                        Fire = value;
+                        break;
+                    case eRoleElem.Light:
+                        Light = value;
+                        break;
+                    case eRoleElem.Dark:
+                        Dark = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("elem", elem, "Unknown role element.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// First of the five int stats. Plain C# addition on them wraps silently on overflow in the
     /// default unchecked context (int.MaxValue + 1 becomes int.MinValue), and the setter stores
     /// whatever arrives.
@@ -42,32 +135,15 @@
     private float m_TotalMagDmgRdc;
 
     /// <summary>
-    /// The six element attack fields pair by element name with the six resistance fields starting
-    /// at m_TotalWaterElemRes. The pairing is by name only; nothing here links or compares them.
-    /// </summary>
-    private float m_TotalWaterElemAtk;
-
-    private float m_TotalEarthElemAtk;
-
-    private float m_TotalWindElemAtk;
-
-    private float m_TotalFireElemAtk;
-
-    private float m_TotalLightElemAtk;
-
-    private float m_TotalDarkElemAtk;
-
-    private float m_TotalWaterElemRes;
-
-    private float m_TotalEarthElemRes;
-
-    private float m_TotalWindElemRes;
-
-    private float m_TotalFireElemRes;
-
-    private float m_TotalLightElemRes;
-
-    private float m_TotalDarkElemRes;
+    /// Attack totals of all six elements. The same eRoleElem selects the matching resistance in
+    /// m_TotalElemRes; the two values are paired here but never combined.
+    /// </summary>
+    private ElemValues m_TotalElemAtk;
+
+    /// <summary>
+    /// Resistance totals of all six elements, laid out like m_TotalElemAtk.
+    /// </summary>
+    private ElemValues m_TotalElemRes;
 
     private float m_TotalHit;
 
@@ -234,11 +310,11 @@
     {
         get
         {
-            return m_TotalWaterElemAtk;
-        }
-        set
-        {
-            m_TotalWaterElemAtk = value;
+            return m_TotalElemAtk.Water;
+        }
+        set
+        {
+            m_TotalElemAtk.Water = value;
         }
     }
 
@@ -246,11 +322,11 @@
     {
         get
         {
-            return m_TotalEarthElemAtk;
-        }
-        set
-        {
-            m_TotalEarthElemAtk = value;
+            return m_TotalElemAtk.Earth;
+        }
+        set
+        {
+            m_TotalElemAtk.Earth = value;
         }
     }
 
@@ -258,11 +334,11 @@
     {
         get
         {
-            return m_TotalWindElemAtk;
-        }
-        set
-        {
-            m_TotalWindElemAtk = value;
+            return m_TotalElemAtk.Wind;
+        }
+        set
+        {
+            m_TotalElemAtk.Wind = value;
         }
     }
 
@@ -270,11 +346,11 @@
     {
         get
         {
-            return m_TotalFireElemAtk;
-        }
-        set
-        {
-            m_TotalFireElemAtk = value;
+            return m_TotalElemAtk.Fire;
+        }
+        set
+        {
+            m_TotalElemAtk.Fire = value;
         }
     }
 
@@ -282,11 +358,11 @@
     {
         get
         {
-            return m_TotalLightElemAtk;
-        }
-        set
-        {
-            m_TotalLightElemAtk = value;
+            return m_TotalElemAtk.Light;
+        }
+        set
+        {
+            m_TotalElemAtk.Light = value;
         }
     }
 
@@ -294,11 +370,11 @@
     {
         get
         {
-            return m_TotalDarkElemAtk;
-        }
-        set
-        {
-            m_TotalDarkElemAtk = value;
+            return m_TotalElemAtk.Dark;
+        }
+        set
+        {
+            m_TotalElemAtk.Dark = value;
         }
     }
 
@@ -306,11 +382,11 @@
     {
         get
         {
-            return m_TotalWaterElemRes;
-        }
-        set
-        {
-            m_TotalWaterElemRes = value;
+            return m_TotalElemRes.Water;
+        }
+        set
+        {
+            m_TotalElemRes.Water = value;
         }
     }
 
@@ -318,11 +394,11 @@
     {
         get
         {
-            return m_TotalEarthElemRes;
-        }
-        set
-        {
-            m_TotalEarthElemRes = value;
+            return m_TotalElemRes.Earth;
+        }
+        set
+        {
+            m_TotalElemRes.Earth = value;
         }
     }
 
@@ -330,11 +406,11 @@
     {
         get
         {
-            return m_TotalWindElemRes;
-        }
-        set
-        {
-            m_TotalWindElemRes = value;
+            return m_TotalElemRes.Wind;
+        }
+        set
+        {
+            m_TotalElemRes.Wind = value;
         }
     }
 
@@ -342,11 +418,11 @@
     {
         get
         {
-            return m_TotalFireElemRes;
-        }
-        set
-        {
-            m_TotalFireElemRes = value;
+            return m_TotalElemRes.Fire;
+        }
+        set
+        {
+            m_TotalElemRes.Fire = value;
         }
     }
 
@@ -354,11 +430,11 @@
     {
         get
         {
-            return m_TotalLightElemRes;
-        }
-        set
-        {
-            m_TotalLightElemRes = value;
+            return m_TotalElemRes.Light;
+        }
+        set
+        {
+            m_TotalElemRes.Light = value;
         }
     }
 
@@ -366,11 +442,11 @@
     {
         get
         {
-            return m_TotalDarkElemRes;
-        }
-        set
-        {
-            m_TotalDarkElemRes = value;
+            return m_TotalElemRes.Dark;
+        }
+        set
+        {
+            m_TotalElemRes.Dark = value;
         }
     }
 
@@ -620,4 +696,39 @@
             mTotalStarPlusValue = value;
         }
     }
+
+    /// <summary>
+    /// Attack total of the given element, the same value as the matching named property: Fire reads
+    /// what TotalFireElemAtk reads. An undefined element throws ArgumentOutOfRangeException, here
+    /// and in the three methods below.
+    /// </summary>
+    public float GetElemAtk(eRoleElem elem)
+    {
+        return m_TotalElemAtk[elem];
+    }
+
+    /// <summary>
+    /// Replaces the attack total of the given element and stores the value unchanged, like the
+    /// named setters. The resistance of that element is not touched.
+    /// </summary>
+    public void SetElemAtk(eRoleElem elem, float value)
+    {
+        m_TotalElemAtk[elem] = value;
+    }
+
+    /// <summary>
+    /// Resistance total of the given element, the counterpart of GetElemAtk for the same element.
+    /// </summary>
+    public float GetElemRes(eRoleElem elem)
+    {
+        return m_TotalElemRes[elem];
+    }
+
+    /// <summary>
+    /// Replaces the resistance total of the given element and leaves its attack total alone.
+    /// </summary>
+    public void SetElemRes(eRoleElem elem, float value)
+    {
+        m_TotalElemRes[elem] = value;
+    }
 }
